Both multi-pick helpers on UIApplication always open with nothing selected. If the user has already selected elements before starting a command, those elements play no part in the pick and have to be clicked again one by one, which is tedious in a large model.

Callers should be able to ask for a pick that begins with the current selection, limited to elements the given filter accepts, which the user can then extend or reduce before finishing. Cancelling should still give null, and existing calls that do not ask for this must behave exactly as they do today.

PickReferences does its whole job in one call: it asks the active document's Selection to run PickObjects with ObjectType.Element, the filter and the prompt. That overload has no notion of a starting set, so the interactive pick begins empty whatever the user had highlighted beforehand. PickElements sits on top and only forwards the message and the filter, so it inherits the same limitation and its callers have no way to ask for anything else.

Selecting first and then launching a command is an ordinary way to work in Revit. Suppose five elements are selected, three walls and two doors, and a command calls PickElements with a filter that accepts walls only. Today the pick opens with zero elements, and to end with those three walls plus a fourth the user clicks four times. With the option turned on, the pick opens with the three walls already in it, the doors are left out because the filter refuses them, and one more click gives the same four references.

The Revit API already has the right tool. PickObjects has a four-argument overload whose last argument is a list of references that are selected when the pick starts. I prefer that to the alternative of running the pick as it is now and merging the earlier selection into the result afterwards. A merge would need duplicate handling for elements the user clicks again, and worse, the user could not take an earlier element out, because nothing on screen would tell them it was going to be included. Handing the set to PickObjects leaves the add and remove behaviour to Revit.

The choice has to belong to the caller. Some commands probably rely on a fresh pick, for instance when they ask for two different groups in succession, and silently seeding the second prompt with whatever is selected would be wrong there. So I add a trailing optional bool, startFromSelection, to both methods, defaulting to false. Calls that pass one or two arguments after the UIApplication keep compiling and keep meaning what they mean now. Since this changes the compiled signature, any separately built assembly that uses these methods needs a rebuild, which is the normal price of an optional parameter.

Building the starting set goes in a small private helper, because it is a separate step from prompting. It reads the selected ids from the UIDocument, resolves each one in that document, and wraps the accepted elements in a Reference. An id that no longer resolves to an element is skipped, since there is nothing to highlight for it.

The filter needs attention. A user can have anything selected, and a caller that passes a filter expects only elements of that kind to come back. I do not want to depend on PickObjects applying the filter to the elements it is handed at the start, so the helper asks AllowElement itself before an element goes in. The filter parameter defaults to null on both methods, so a null filter is treated as accepting everything at this step. AllowReference is not consulted, as it concerns picked geometry references, and this pick works on whole elements.

An empty starting set is an easy case to overlook. It arises when the option is off, when nothing is selected, and when the filter turns down everything that is selected. In all three situations I go through the three-argument overload that is used now, with the same arguments. That keeps the default path identical, and it spares me from having to know how the longer overload treats an empty list.

Placement relative to the try block matters too. The OperationCanceledException handler exists to recognise a cancelled pick. The helper runs the caller's filter code, so I collect the set before entering the try; whatever goes wrong in that code then reaches the caller instead of being read as a cancellation. The four-argument PickObjects call stays inside the try, so cancelling a pick that began with three walls yields null, not the three walls. That seems right to me: cancelling means abandoning the operation, and callers already treat null that way.

One comment stops being accurate. The summary on PickElements promises that elements are added in pick order, but elements that were selected before the prompt were never picked in any order this code can know. What actually holds is that the list follows the order in which PickReferences returns the references, so the summary should say that. The overview at the top of the file should also mention that both methods can start from the selection.

Checks need a running Revit session, at least for the prompt itself. I would pin down these cases: with the option off and elements selected, the pick opens empty as before; with it on and the walls-and-doors selection above, it opens with exactly three walls; removing one of them and finishing returns two; cancelling returns null from both methods; with it on and nothing selected, the pick opens empty without an error. It is also worth confirming that a null filter lets all five selected elements through to the starting set.

@@ -2,7 +2,8 @@
  * Extension methods on UIApplication. They prompt the user to pick several elements in the active
  * document and find the UIView that shows the active graphical view. PickElements goes through
  * PickReferences, so a cancelled pick reaches the caller as null at both levels rather than as an
- * exception.
+ * exception. Both pick methods can start from the elements the user has already selected, so that a
+ * selection made before the command can be extended or reduced instead of being picked again.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,14 +26,16 @@
 
         /// <summary>
         /// Each picked reference is resolved with GetElement on the active document and added in
-        /// pick order. A null from PickReferences, meaning the user cancelled, is passed on as
-        /// null.
+        /// the order PickReferences returns them. A null from PickReferences, meaning the user
+        /// cancelled, is passed on as null.
+        /// With startFromSelection the pick opens with the currently selected elements that
+        /// pSelFilter accepts; the user can still add to them or remove them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Element> PickElements(this UIApplication app, string strMessage, ISelectionFilter pSelFilter = null)//指定类型拾取多个模型物体
+        public static List<Element> PickElements(this UIApplication app, string strMessage, ISelectionFilter pSelFilter = null, bool startFromSelection = false)//指定类型拾取多个模型物体
         {
             IList<Reference> references;
-            references = app.PickReferences(strMessage, pSelFilter);
+            references = app.PickReferences(strMessage, pSelFilter, startFromSelection);
             bool hasReferences = references != null;
             if (hasReferences)
             {
@@ -53,19 +56,54 @@
 
         /// <summary>
         /// 拾取多个引用；取消时返回 null
+        /// startFromSelection 为 true 时，以当前已选中且通过过滤器的图元作为初始选择
         /// </summary>
-        public static IList<Reference> PickReferences(this UIApplication app, string strMessage, ISelectionFilter pSelFilter = null)
+        public static IList<Reference> PickReferences(this UIApplication app, string strMessage, ISelectionFilter pSelFilter = null, bool startFromSelection = false)
         {
+            // Collected outside the try, so that an exception thrown by the filter here is never
+            // mistaken for a cancelled pick.
+            IList<Reference> preSelected = startFromSelection
+                ? GetSelectedReferences(app.ActiveUIDocument, pSelFilter)
+                : new List<Reference>();
             try
             {
                 // Cancelling the pick makes PickObjects throw OperationCanceledException, which is
                 // turned into null below; any other exception still propagates to the caller.
+                bool hasPreSelected = preSelected.Count > 0;
+                if (hasPreSelected)
+                {
+                    return app.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, pSelFilter, strMessage, preSelected);
+                }
+                // Nothing to start from: a plain pick that opens empty.
                 return app.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, pSelFilter, strMessage);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取当前选中且通过过滤器的图元引用；过滤器为 null 时全部接受
+        /// </summary>
+        private static IList<Reference> GetSelectedReferences(UIDocument uiDoc, ISelectionFilter pSelFilter)
+        {
+            List<Reference> references = new List<Reference>();
+            foreach (ElementId id in uiDoc.Selection.GetElementIds())
+            {
+                Element element = uiDoc.Document.GetElement(id);
+                if (element == null)
+                {
+                    continue;
+                }
+                // The selection can hold anything, so the caller's filter is applied here as well.
+                bool isAllowed = pSelFilter == null || pSelFilter.AllowElement(element);
+                if (isAllowed)
+                {
+                    references.Add(new Reference(element));
+                }
+            }
+            return references;
         }
 
         /// <summary>
